The grill-master sequence holds the game's awaiter from start to finish, but lets go of it only if every animation step succeeds. If one step throws, the game keeps waiting and the win is never announced. Free spins ending while the sequence is still playing also send the master away mid-step, and he can then be left on stage.

The game should always resume after the sequence, with the win of the spin that started it announced even when a step fails. The master should leave only once the sequence is over. Failures must still surface, and undisturbed spins should look as they do now.

Run is an async void method that takes a reference on the awaiter, awaits the animation steps one after another, sends the win message and then releases the awaiter. The release is an ordinary last statement. It is reached only when StartAnimation, GrillAnimation, any of the Boom, X2 and X3 passes, FinishAnimation and the message call all return normally.

That is the first weakness. An exception from any awaited step leaves Run at that point, and both the win message and the release are skipped. Because the method is async void, the runner has nothing to await and cannot notice the failure. If the application survives the exception, the awaiter keeps its reference and the game most likely stands still behind a purely visual fault.

The second weakness sits in the end-of-free-spins handler. It calls FinishFromIdle at once, whatever the animation is doing. The name says the call is meant for a master who is idle, yet nothing in the handler checks that. While Run is suspended in one of its awaits the event can arrive, and the held awaiter makes this unlikely rather than impossible. I would have to check the game flow to know how often it happens, but the component should not depend on that.

The overlap has a lasting effect, not just an ugly frame. Run decides at its start whether the master stays, and passes that decision to FinishAnimation at the end. Take a response with FreeSpins.Count of 1 and giftFreeSpins of 0. isFreeSpins is true, so the hide argument is false. If free spins end during X2Animation, FinishFromIdle runs in the middle of that pass, and then FinishAnimation is told to keep the master. The event has already been spent, so he probably stays on stage in the base game.

With the new behaviour the same input goes differently. The handler sees that a sequence is playing, remembers the dismissal and returns. The X2 pass completes, FinishAnimation still gets false and leaves the master where FinishFromIdle expects him, and only then is FinishFromIdle called. The order matches the ordinary case, where the sequence is complete before free spins end.

I considered turning the remembered dismissal into a true hide argument for FinishAnimation. That would save a short return to idle, but it does not cover an event that arrives while FinishAnimation itself is running, so a second path would be needed anyway. Deferring the one existing call covers every moment of the sequence with a single rule. It can also mean FinishFromIdle is called after FinishAnimation has already hidden the master. That is already possible today: a last spin with a count of 0 hides him, and the event then follows.

For the failure case I want a finally block around the steps, not a catch. Swallowing the exception would hide a broken animation, while a finally lets it travel exactly as it does now once the game has been let go. For example, suppose X2Animation throws on a spin with WinAmount 200. Today no win is announced and the release never happens. Afterwards the win message goes out with 200, the awaiter is released, and the exception still leaves Run.

Announcing the win after a failed animation is a deliberate choice. The amount comes from the spin response and does not depend on whether the boom or multiplier passes were drawn. Releasing without the message would let the game continue while whoever listens for SlotEvents.Win hears nothing about this spin.

The closing work belongs in one small synchronous method, because its order matters. It first marks the sequence as no longer playing, then carries out a remembered dismissal, then sends the win, and releases the awaiter last. Release may let the game move on immediately, possibly into free spins ending or another run, so by then the flags must be settled and the master already on his way. The release sits in its own finally, so a fault in the dismissal or the message cannot bring the original problem back. The remembered dismissal is cleared before it is acted on, so a throw there cannot leak into the next sequence.

The response also deserves attention. CurrentResponse is read anew on each access, and the win message reads it after all the awaits. While the awaiter is held it is probably still the same object, but nothing in Run guarantees it. Taking it once at the top ties the free-spin decision, the feature data and the announced amounts to one spin. When the object has not been replaced the values are the same as before, since WinAmount and FreeSpinsAmount are still read at the end. The comment on the property says every use in Run sees the state's current response, so it has to be reworded.

Some things stay as they are. A spin without feature data still touches neither the footer nor the awaiter, and the playing mark is set only after the reference is taken. The order of the steps and the position checks for the three optional passes do not change. Slot85Builder constructs the component with its FooterComponent, and that call needs no adjustment. I am also not trying to repair the master's pose after a failed step, since this class cannot tell how far the animation got.

Two plain booleans are enough for the state. The handler and the continuations of Run probably all execute on the UI thread, as they drive visual elements, so I see no need for locking. That assumption is worth confirming when looking at how the event is raised.

Tests should pin down the awaiter first: with each step made to throw in turn, it is released exactly once, one win message is sent and the exception still surfaces. Next, an end of free spins raised during a pass must produce no FinishFromIdle call until FinishAnimation has completed, and then exactly one, before the release. The same event with no sequence running must call it immediately. Finally, replacing the Stop state's response mid-sequence must leave the announced amounts at those of the first response.

@@ -2,7 +2,8 @@
  * Runs the grill-master feature after a spin as a runner component. Load builds the animation with
  * the footer, and Initialize binds it and looks up the game state machine. Run reads the feature
  * data from the current spin response and, when there is any, plays the animation steps in order
- * while holding the awaiter. When free spins end, the master is sent away through FinishFromIdle.
+ * while holding the awaiter, which is released even if a step fails. When free spins end, the
+ * master is sent away through FinishFromIdle, after the sequence if one is still playing.
  */
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.Events;
@@ -28,9 +29,14 @@
 
         private GraphicsSlotGame<ReelsEngine.BaseGame.BaseReelsGame> _gameScene;
 
+        private bool _sequencePlaying;
+
+        // Set when free spins end during a sequence; the master then leaves once it is over.
+        private bool _dismissalPending;
+
         /// <summary>
-        /// Read from the Stop state on each access, so every use in Run sees that state's current
-        /// response.
+        /// Read from the Stop state on each access. Run takes it once, so a whole sequence works
+        /// with the response it started from.
         /// </summary>
         private SpinResponse CurrentResponse
         {
@@ -78,43 +84,78 @@
 
         private void ReelsGameOnEndFreeSpins(ReelsEngine.EventArgs.FreeSpins.End end)
         {
+            // During a sequence the master is not idle, so CompleteSequence sends him away later.
+            if (_sequencePlaying)
+            {
+                _dismissalPending = true;
+                return;
+            }
             _animation.FinishFromIdle();
+        }
+
+        /// <summary>
+        /// Closes a sequence, whether it finished or failed: sends the master away if free spins
+        /// ended meanwhile, announces the win and always releases the awaiter last.
+        /// </summary>
+        private void CompleteSequence(Awaiter<bool> awaiter, SpinResponse response)
+        {
+            _sequencePlaying = false;
+            try
+            {
+                if (_dismissalPending)
+                {
+                    _dismissalPending = false;
+                    _animation.FinishFromIdle();
+                }
+                base.MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(response.WinAmount, response.FreeSpinsAmount), null);
+            }
+            finally
+            {
+                awaiter.Release();
+            }
         }
 
         public async void Run(Awaiter<bool> awaiter)
         {
+            SpinResponse response = CurrentResponse;
             // isFreeSpins is true only when free spins remain and their count differs from
             // giftFreeSpins; with 5 and 5 it is false, so FinishAnimation hides the master. The
             // background sound plays only outside free spins and auto spins.
-            bool isFreeSpins = CurrentResponse.FreeSpins.Count > 0 && CurrentResponse.FreeSpins.Count != CurrentResponse.giftFreeSpins;
-            bool playBgSound = CurrentResponse.FreeSpins.Count <= 0 && !_gameScene.SlotStateListener.IsAutoSpins;
-            KingOfGrillManDto dto = KingOfGrillManDto.Read(CurrentResponse, _gameScene.SlotStateListener);
+            bool isFreeSpins = response.FreeSpins.Count > 0 && response.FreeSpins.Count != response.giftFreeSpins;
+            bool playBgSound = response.FreeSpins.Count <= 0 && !_gameScene.SlotStateListener.IsAutoSpins;
+            KingOfGrillManDto dto = KingOfGrillManDto.Read(response, _gameScene.SlotStateListener);
             // Without feature data the method returns without touching the awaiter or the footer.
             if (dto != null)
             {
                 _footerComponent.Footer.ToBusySpin();
-                // AddRef holds the awaiter for the whole sequence, and Release runs only after the
-                // win message is sent, so the game waits for the animation.
+                // AddRef holds the awaiter for the whole sequence, so the game waits for the
+                // animation. CompleteSequence releases it, also when a step throws.
                 awaiter.AddRef();
-                await _animation.StartAnimation(dto, playBgSound);
-                await _animation.GrillAnimation(dto);
-                // Boom, X2 and X3 passes run only when the response has positions for them, always
-                // in this order.
-                if (dto.BoomPositions.Count > 0)
+                _sequencePlaying = true;
+                try
                 {
-                    await _animation.BoomAnimation(dto);
+                    await _animation.StartAnimation(dto, playBgSound);
+                    await _animation.GrillAnimation(dto);
+                    // Boom, X2 and X3 passes run only when the response has positions for them,
+                    // always in this order.
+                    if (dto.BoomPositions.Count > 0)
+                    {
+                        await _animation.BoomAnimation(dto);
+                    }
+                    if (dto.X2Positions.Count > 0)
+                    {
+                        await _animation.X2Animation(dto);
+                    }
+                    if (dto.X3Positions.Count > 0)
+                    {
+                        await _animation.X3Animation(dto);
+                    }
+                    await _animation.FinishAnimation(dto, !isFreeSpins);
                 }
-                if (dto.X2Positions.Count > 0)
+                finally
                 {
-                    await _animation.X2Animation(dto);
+                    CompleteSequence(awaiter, response);
                 }
-                if (dto.X3Positions.Count > 0)
-                {
-                    await _animation.X3Animation(dto);
-                }
-                await _animation.FinishAnimation(dto, !isFreeSpins);
-                base.MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(CurrentResponse.WinAmount, CurrentResponse.FreeSpinsAmount), null);
-                awaiter.Release();
                 
             }
         }
